The "..." browse buttons in the signal control dialog all look and sound the same. There are fifteen of them spread over the External, NEMA, VAP, SVA, TRE and VSP pages. Hovering one shows nothing, and a screen reader reads each as "..." at best, so a user has to work out from its position which file it picks. Each browse button should say which file it browses for, both as a hover tip and as its accessible name, for example "Browse for logic file". Browse buttons made elsewhere without a description should keep working exactly as they do now.

Today Ui.Browse builds a bare button with the text "..." and a width of 30, and nothing else. Every browse button in frmSignalControl comes from that helper as a field initializer: two on the External page, one on NEMA, three each on VAP, SVA, TRE and VSP. None of them has an AccessibleName, and the form has no ToolTip. The row layout puts each button after its caption and file box. A sighted user can read the caption at the start of the row. Keyboard and screen reader users tab onto a control that describes itself as "...", and mouse users get no hint on hover. On the VSP page, the import file 2 caption is created locally in the constructor, so nothing on the button side refers back to it either.

I want the description to sit next to each field declaration, so I give Ui a second overload, Browse(string what). It builds the same button through the existing Browse() and sets AccessibleName to "Browse for " plus the description. I keep the parameterless Browse() unchanged rather than adding a parameter to it. Ui is shared by every dialog in the namespace, and any other caller of Browse() probably expects a plain button. With the overload, those calls still compile and still return a button whose AccessibleName is null, just as now.

The tooltip cannot live in Ui. One static ToolTip shared by all forms would outlive every dialog, and it would keep control registrations around after the forms close. Passing a per-form ToolTip into Browse does not work either, because the buttons are created in field initializers, which cannot use another instance field of the form. So frmSignalControl gets its own private ToolTip. At the end of the constructor it walks all fifteen browse buttons and sets each tooltip to that button's AccessibleName. The hover text and the spoken name therefore come from the single string given at the declaration, and the two cannot drift apart.

That ToolTip is a component, and the form has to release it. I override Dispose(bool) in frmSignalControl to dispose the tooltip when disposing is true, and then call base.Dispose(disposing). frmBaseDlg2Btn probably has its own Dispose override for its designer components, and chaining to base keeps that cleanup intact. I deliberately avoid hooking a Disposed or FormClosed handler in the constructor. The file's header promises that constructors only lay controls out and that handlers come from whoever opens the dialog, and an override keeps that promise true without rewording it.

For the descriptions I reuse the captions in lower case: "program file", "dialog DLL", "interstages file", "logic file", "import file 1", "import file 2", "STG file" and "VXB file". Each controller page has a "program file" button with the same description. That is fine because only one page is visible at a time, and the tooltip is meant to name the field, not the controller. The VSP import file 2 button gets "import file 2" even though its caption is a local Label. The button's own description is now the one handle that says what it is for.

Here is one example. Today btnLogicFileVAP has Text "...", AccessibleName null and no tooltip. After the change its Text is still "...", its Width is still 30, and both its AccessibleName and its tooltip read "Browse for logic file". A second example: btnImportFile2VSP today is indistinguishable from btnImportFile1VSP beside it. After the change one reads "Browse for import file 1" and the other "Browse for import file 2".

No behaviour tied to the buttons changes. Click handlers are still attached from outside. The logic that enables or disables btnProgramFileExt, btnProgramFileVAP and the rest touches only Enabled, which I do not set. The field names and types stay as they are, so every access like form.btnProgramFileNEMA.Enabled = false still compiles. Width and Text come from the unchanged Browse() inside the new overload, so the rows lay out exactly as before.

One thing to keep in mind is that the constructor's list of buttons for the tooltip loop is written out by hand. If a browse button is added to the form later and left out of that list, it gets an accessible name but no hover tip. I place the loop right after the last page is built, with a comment saying it covers every browse button on the pages, so the next maintainer sees where to add one.

A disabled button shows no tooltip in Windows Forms, since the ToolTip only reacts to mouse events the control receives. The logic disables the program file buttons in some states, so their tips will not appear then. A screen reader still reads the AccessibleName of a disabled control, so the spoken name is available in every state. I accept that the hover tip only shows while the button is usable, because the button cannot be clicked then anyway.

A test should construct frmSignalControl and check every browse button. Text should still be "...", AccessibleName should start with "Browse for " and end with the expected description, and the form's tooltip for that button should equal its AccessibleName. A second test should confirm that Ui.Browse() with no argument still yields an AccessibleName of null, and that disposing the form does not throw.

@@ -32,6 +32,18 @@
         /// to it.
         /// </summary>
         public static Button Browse() => new Button { Text = "...", Width = 30 };
+
+        /// <summary>
+        /// The same button, named for the file it browses for: what becomes part of its
+        /// AccessibleName ("Browse for " + what), which screen readers speak instead of "...".
+        /// A form that shows tooltips can reuse that name as the button's tip.
+        /// </summary>
+        public static Button Browse(string what)
+        {
+            var button = Browse();
+            button.AccessibleName = "Browse for " + what;
+            return button;
+        }
 
         public static CheckBox Check(string text) => new CheckBox { Text = text, AutoSize = true };
 
@@ -322,21 +334,22 @@
             lblDataFile1Ext = Caption("Data file 1"), lblDataFile2Ext = Caption("Data file 2");
         public VFileNameBox txtProgramFileExt = new VFileNameBox(), txtDialogDLLFileExt = new VFileNameBox(),
             txtDataFile1Ext = new VFileNameBox(), txtDataFile2Ext = new VFileNameBox();
-        public Button btnProgramFileExt = Browse(), btnDialogDLLFileExt = Browse();
+        public Button btnProgramFileExt = Browse("program file"), btnDialogDLLFileExt = Browse("dialog DLL");
         public ListBox lbxWTTFilesEXT = new ListBox { Width = 420, Height = 60 };
 
         public Label lblProgramFileNEMA = Caption("Program file"), lblDataFile1NEMA = Caption("Data file 1"),
             lblDataFile2NEMA = Caption("Data file 2");
         public VFileNameBox txtProgramFileNEMA = new VFileNameBox(), txtDataFile1NEMA = new VFileNameBox(),
             txtDataFile2NEMA = new VFileNameBox();
-        public Button btnProgramFileNEMA = Browse();
+        public Button btnProgramFileNEMA = Browse("program file");
         public CheckBox cbxDebugModeNEMA = Check("Debug mode");
 
         public Label lblProgramFileVAP = Caption("Program file"), lblInterstagesFileVAP = Caption("Interstages file"),
             lblLogicFileVAP = Caption("Logic file");
         public VFileNameBox txtProgramFileVAP = new VFileNameBox(), txtInterstagesFileVAP = new VFileNameBox(),
             txtLogicFileVAP = new VFileNameBox();
-        public Button btnProgramFileVAP = Browse(), btnInterstagesFileVAP = Browse(), btnLogicFileVAP = Browse();
+        public Button btnProgramFileVAP = Browse("program file"), btnInterstagesFileVAP = Browse("interstages file"),
+            btnLogicFileVAP = Browse("logic file");
         public CheckBox cbxDebugModeVAP = Check("Debug mode");
         public VIntEditBox inbProgramNoVAP = new VIntEditBox();
 
@@ -344,7 +357,8 @@
             lblImportFile2SVA = Caption("Import file 2");
         public VFileNameBox txtProgramFileSVA = new VFileNameBox(), txtImportFile1SVA = new VFileNameBox(),
             txtImportFile2SVA = new VFileNameBox();
-        public Button btnProgramFileSVA = Browse(), btnImportFile1SVA = Browse(), btnImportFile2SVA = Browse();
+        public Button btnProgramFileSVA = Browse("program file"), btnImportFile1SVA = Browse("import file 1"),
+            btnImportFile2SVA = Browse("import file 2");
         public ListBox lbxWTTFilesSVA = new ListBox { Width = 420, Height = 60 };
         public Button btnReloadDataSVA = new Button { Text = "Reload data", AutoSize = true };
 
@@ -352,13 +366,15 @@
             lblVXBFileTRE = Caption("VXB file");
         public VFileNameBox txtProgramFileTRE = new VFileNameBox(), txtSTGFileTRE = new VFileNameBox(),
             txtVXBFileTRE = new VFileNameBox();
-        public Button btnProgramFileTRE = Browse(), btnSTGFileTRE = Browse(), btnVXBFileTRE = Browse();
+        public Button btnProgramFileTRE = Browse("program file"), btnSTGFileTRE = Browse("STG file"),
+            btnVXBFileTRE = Browse("VXB file");
         public VIntEditBox inbProgramNoTRE = new VIntEditBox();
 
         public Label lblProgramFileVSP = Caption("Program file"), lblImportFile1VSP = Caption("Import file 1");
         public VFileNameBox txtProgramFileVSP = new VFileNameBox(), txtImportFile1VSP = new VFileNameBox(),
             txtImportFile2VSP = new VFileNameBox();
-        public Button btnProgramFileVSP = Browse(), btnImportFile1VSP = Browse(), btnImportFile2VSP = Browse();
+        public Button btnProgramFileVSP = Browse("program file"), btnImportFile1VSP = Browse("import file 1"),
+            btnImportFile2VSP = Browse("import file 2");
         /// <summary>
         /// These two are the only radio buttons on the VSP page, so they form a group of their own,
         /// apart from the cycle time pair.
@@ -462,6 +478,25 @@
             // OpenSignalControl fills from the lists it is given.
             Row(Page(tbpLDPConfig), lblWTTFileLDP, cbxWTTFileLDP);
             Row(Page(tbpSigTimTblConfig), lblWTTFileSZP, cbxWTTFileSZP);
+
+            // Every browse button on the pages shows its accessible name as its tooltip, so a
+            // "..." button says which file it picks; a new browse button belongs in this list.
+            foreach (var button in new[] { btnProgramFileExt, btnDialogDLLFileExt, btnProgramFileNEMA,
+                btnProgramFileVAP, btnInterstagesFileVAP, btnLogicFileVAP,
+                btnProgramFileSVA, btnImportFile1SVA, btnImportFile2SVA,
+                btnProgramFileTRE, btnSTGFileTRE, btnVXBFileTRE,
+                btnProgramFileVSP, btnImportFile1VSP, btnImportFile2VSP })
+                browseTips.SetToolTip(button, button.AccessibleName);
+        }
+
+        // The form owns its tooltip and releases it together with its controls.
+        readonly ToolTip browseTips = new ToolTip();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                browseTips.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
